Car glow flares have a "look at range" setting (200 by default) that appears in the inspector but does nothing. Only the yaw deviation decides whether a flare in an auto-disabling mode is lit, so a headlight glow stays at full strength however far away the camera is. The setting should work as its name suggests: in the Instant, Fade and Delta modes, a flare whose camera is farther away than the range should go dark, instantly or by fading as the mode says, and light up again when the camera comes back in range. A range of zero or less should mean no distance limit. The Never mode stays unaffected.

Today `AutoDisablingParam` declares `lookAtRange = 200` next to `deviationAnge`, but nothing in the class reads it. `Disabling` only compares the flare's yaw with the reference yaw. If the absolute difference is below `deviationAnge`, the flare counts as facing the viewer: `autoActiveState` becomes false, and in Delta mode the intensity is scaled by angle. Otherwise the disable branch runs for the current mode. Distance never takes part, so a designer who lowers the range sees no effect.

The distance is already being measured. `zoomCalculation` starts by computing `observerDist` as the distance between the flare and the observer. That only happens when zooming is enabled, and it happens after `Disabling` and `ApplyIntensity` have run. So I move the measurement to the top of the auto-disabling block in `Update`, before the intensity switch. Both the range check and the zoom can then use the same value. `zoomCalculation` drops its own call and keeps the clamping and scaling unchanged. Nothing between the two points moves the flare: `Align` runs after both, and the zoom only changes `localScale`. So the zoom sees the same distance it sees today.

The range check goes into `Disabling` as a small private helper. It returns true when `lookAtRange` is zero or less, or when `observerDist` is at most `lookAtRange`. The "facing" branch now requires both that check and the angle condition. If either fails, the existing else branch runs and `autoActiveState` becomes true. Fade sets `overrideAd` to 0 and `fadeIntensity` eases the flare out. Instant zeroes `current` and `overrideAd`. Routing out-of-range flares through the same branch means each mode disables in its own way, and no second set of rules is needed.

Delta needs one adjustment. Its case in the else branch computes `Mathf.Clamp01 (1 - deviationAngle / AutoDisabling.deviationAnge)`, and the comment says it always yields 0 because the branch only runs at or above the angle limit. That no longer holds. An out-of-range flare with a small angle lands there and would get a positive intensity. I set the value to 0 when out of range and keep the original expression otherwise, so the angle-limit case behaves exactly as before. The comment is rewritten to match.

I considered a separate flag or a distinct code path for range-based disabling. The else branch already expresses "not facing the viewer", and `autoActiveState` is what `fadeIntensity` uses to pick between `overrideAd` and `wanted`. Reusing it keeps Fade mode correct without extra state. Zero or less as "unlimited" gives designers a way out without a new field. The default of 200 stays, because scenes may have saved that value.

Two examples. Take a flare at the origin, the camera 250 units away, and a deviation of 10 degrees. In Instant mode today, 10 < 60 sets `autoActiveState` false and `current` follows `wanted`, so the flare is lit. With the range check, 250 > 200 sends it to the else branch, `current` becomes 0, and `Update` disables the renderer. In Delta mode with a 30-degree deviation, the flare gives 0.5 today at any distance. It now gives 0.5 at 150 units and 0 at 250 units. With `lookAtRange` set to 0, both cases behave as they do today.

Edge cases: Never mode does not call `Disabling`, so the range does not apply there, which fits "don't automatically disable at all". The check uses `<=`, so a camera exactly at the range still counts as in range. When the camera returns, the facing branch sets `autoActiveState` false again, and Fade eases back toward `wanted`. The headlight setup that the component tests build with Instant mode probably sits near the camera, well inside 200 units, so it should keep its current outcome.

A test should place the camera beyond `lookAtRange` in Instant mode and expect zero intensity with the renderer disabled. It should then move the camera inside the range and expect the flare lit again. It should also check that `lookAtRange = 0` ignores distance, and that Delta returns 0 out of range but the angle-scaled value in range.

@@ -47,6 +47,8 @@
 			Delta // scale by angle dependency
 		}
 		public float deviationAnge = 60;
+		// Distance from the observer beyond which the flare is disabled like a turned-away one;
+		// zero or less means no distance limit.
 		public float lookAtRange = 200;
 		[HideInInspector]
 		public bool autoActiveState = true;
@@ -141,6 +143,9 @@
 		{
 			if (AutoDisabling.DisableType != AutoDisablingParam.Type.Never)
 			{
+				// Measured once per frame for both the range check in Disabling and the zooming.
+				observerDist = Vector3.Distance (flare.transform.position, observer.position);
+
 				switch (Intensity.changeType)
 				{
 					case IntensityParam.Type.Fade:
@@ -226,6 +231,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the observer is within AutoDisabling.lookAtRange of the flare, or when the range
+	/// is zero or less and so unlimited. Uses the distance measured in Update this frame.
+	/// </summary>
+	bool observerInRange ()
+	{
+		return AutoDisabling.lookAtRange <= 0 || observerDist <= AutoDisabling.lookAtRange;
+	}
+
 	void Disabling ()
 	{
 		// DeltaAngle gives the shortest signed yaw difference in -180..180, made positive below;
@@ -234,7 +248,11 @@
 		if (Mathf.Sign (deviationAngle) == -1)
 			deviationAngle *= -1;
 
-		if (deviationAngle < AutoDisabling.deviationAnge)
+		// A flare farther from the observer than lookAtRange counts as turned away whatever its
+		// angle, so each mode disables it in its own way below.
+		bool inRange = observerInRange ();
+
+		if (inRange && deviationAngle < AutoDisabling.deviationAnge)
 		{
 			AutoDisabling.autoActiveState = false;
 			if (AutoDisabling.DisableType == AutoDisablingParam.Type.Delta)
@@ -249,9 +267,9 @@
 			switch (AutoDisabling.DisableType)
 			{
 				case AutoDisablingParam.Type.Delta:
-					// This branch only runs at or above the limit, so the clamp always yields 0
-					// here.
-					Intensity.current = Mathf.Clamp01 (1 - deviationAngle / AutoDisabling.deviationAnge);
+					// Out of range the flare goes dark; otherwise this branch only runs at or above
+					// the angle limit, so the clamp yields 0 as well.
+					Intensity.current = inRange ? Mathf.Clamp01 (1 - deviationAngle / AutoDisabling.deviationAnge) : 0;
 					break;
 				case AutoDisablingParam.Type.Fade:
 					// Fade only lowers the target; fadeIntensity then eases current toward zero
@@ -269,7 +287,7 @@
 
 	void zoomCalculation ()
 	{
-		observerDist = Vector3.Distance (flare.transform.position, observer.position);
+		// observerDist has already been measured in Update this frame.
 		observerDistClamped = Mathf.Clamp (observerDist, Zoom.minDist, Zoom.maxDist);
 		staticZoomFac = getZoomFactor ();
 		flare.transform.localScale = new Vector3 (origScalar.x * staticZoomFac, origScalar.y * staticZoomFac, 1);
